Swipes and drags in the host always take exactly five frames between press and release. A script therefore cannot tell a quick flick from a slow, deliberate drag, and games often react differently to the two. Both commands should accept an optional frame count after their existing arguments, such as `swipe 0 300 20` or `drag Card 40 0 1`. When it is left out, the behaviour must stay exactly as it is today so existing scripts and tests are unaffected. The help text should show the new optional argument.

Today `Run` splits a command line on spaces and dispatches `swipe` and `drag` to `Swipe` and `Drag`. Both go through `Stroke`. `Stroke` puts the mouse at a quarter of the screen height, presses, and steps once. It then moves by a fifth of the requested offset on each of five steps, and finally releases and steps once more. The five is written straight into the loop bound and the divisor. Nothing a script says can change how fast the pointer travels. Every stroke covers its whole distance in five frames, whether it is ten pixels or a thousand.

That matters for this host's own job, which is feeding a game the input a player would give. Swipe-driven games usually judge gestures by speed, by distance per frame or per second, and not only by total distance. With the count fixed, a script can make a fast swipe by asking for a large offset. It cannot make a slow one over the same distance. It also cannot make a one-frame flick.

The natural place for the count is a trailing optional argument on both commands, as `swipe DX DY [FRAMES]` and `drag OBJECT DX DY [FRAMES]`. The code suggests one other way: a separate command, or a global setting changed by its own command, that later strokes would read. I prefer the per-command argument. A global speed would carry over between lines and quietly change later swipes in a script. `Load` resets the engine on each scene, but it does not reset anything inside `Program`. Keeping the count on the line that uses it means each command still says everything about itself.

I give the five a name as a private constant and use it in three places. It is the default in `Run` when the argument is absent. It is the default value of the new optional parameter on the public `Swipe` and `Drag` methods. It is not needed as a literal inside `Stroke`, because `Stroke` now takes the count. Making it an optional parameter keeps existing source calls such as `Swipe(dx, dy)` compiling and doing the same thing. Tests drive the host through `Program.Run(command)` with command strings. Those strings have no fourth or fifth word, so they get the default and the same sequence of steps as today.

A small helper reads the optional word at a given index. If the word is there it returns its parsed integer, and otherwise the default. That index is 3 for swipe and 4 for drag. I use `int.Parse` to match how `Run` already uses `float.Parse`. A malformed count throws just as a malformed offset already does, so there is no new error path to design.

The edge case that needs care is a count below one. With zero, the loop would never run, so the pointer would not move at all. With a negative count the loop would also not run. So `Stroke` clamps the count to at least one with `Math.Max`. A zero or negative count then behaves like a single-frame flick: press, jump the whole way, release. `Math` comes from `System`, which is already imported.

Some worked values. Under the present lines, `swipe 0 300` gives seven engine steps. There is one on press, five that each add (0, 60, 0), and one on release. Under the new lines the same command gives exactly that, since the count defaults to five. `swipe 0 300 20` gives twenty moves of 15 pixels each, twenty-two steps in all, with the same end position. `swipe 0 300 0` is clamped to one move of 300 pixels, three steps in all. `drag Card 0 0 10` is a tap held for ten frames before release, which is a long press.

Besides the dispatch and `Stroke`, the comments above `Swipe` and `Drag` need mending. The `Swipe` comment says "over five frames", which would no longer be true. The `Drag` comment should mention that the movement happens over the given frames. The default help line in `Run` should show both optional arguments so a user can discover them. That help text is the only output a caller would see change without using the feature.

A test should pin down three things. First, `swipe DX DY` and `swipe DX DY 5` leave the game in the same state. Second, a larger count takes proportionally more frames to finish the same displacement. Third, a count of zero does not leave the pointer unmoved but acts as a one-frame stroke.

@@ -18,11 +18,11 @@
 		string[] a = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (a.Length == 0 ? "" : a[0]) {
 			case "load": Load(a[1]); break;
-			case "swipe": Swipe(float.Parse(a[1]), float.Parse(a[2])); break;
+			case "swipe": Swipe(float.Parse(a[1]), float.Parse(a[2]), Frames(a, 3)); break;
 			case "send": Send(a[1], a[2]); break;
-			case "drag": Drag(a[1], float.Parse(a[2]), float.Parse(a[3])); break;
+			case "drag": Drag(a[1], float.Parse(a[2]), float.Parse(a[3]), Frames(a, 4)); break;
 			case "wait": Wait(float.Parse(a[1])); break;
-			default: Console.WriteLine("commands: load SCENE, swipe DX DY, send OBJECT MESSAGE, drag OBJECT DX DY, wait SECONDS"); break;
+			default: Console.WriteLine("commands: load SCENE, swipe DX DY [FRAMES], send OBJECT MESSAGE, drag OBJECT DX DY [FRAMES], wait SECONDS"); break;
 		}
 	}
 
@@ -35,8 +35,11 @@
 		Engine.Step();
 	}
 
-	// Press, move by dx, dy pixels over five frames, release.
-	public static void Swipe(float dx, float dy) { Stroke(null, dx, dy); }
+	// How many frames a swipe or drag moves over when the command does not say.
+	const int StrokeFrames = 5;
+
+	// Press, move by dx, dy pixels over the given frames (five unless told), release.
+	public static void Swipe(float dx, float dy, int frames = StrokeFrames) { Stroke(null, dx, dy, frames); }
 
 	// A UI button: the message goes to the named object.
 	public static void Send(string name, string message) {
@@ -44,8 +47,9 @@
 		Engine.Step();
 	}
 
-	// Pressed on the object, as Unity's raycast would find it, then moved and released; 0 0 is a tap.
-	public static void Drag(string name, float dx, float dy) { Stroke(Find(name), dx, dy); }
+	// Pressed on the object, as Unity's raycast would find it, then moved over the given frames
+	// and released; 0 0 is a tap.
+	public static void Drag(string name, float dx, float dy, int frames = StrokeFrames) { Stroke(Find(name), dx, dy, frames); }
 
 	public static void Wait(float seconds) {
 		for (float t = 0; t < seconds; t += Engine.Frame)
@@ -59,13 +63,20 @@
 		return found;
 	}
 
-	static void Stroke(GameObject target, float dx, float dy) {
+	// The optional frame count of a swipe or drag, the word at position i of the command.
+	static int Frames(string[] a, int i) {
+		return a.Length > i ? int.Parse(a[i]) : StrokeFrames;
+	}
+
+	// Fewer than one frame is taken as one: the whole move in a single step.
+	static void Stroke(GameObject target, float dx, float dy, int frames) {
+		frames = Math.Max(1, frames);
 		Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 4f, 0);
 		Input.mouseButton = true;
 		target?.SendMessage("OnMouseDown");
 		Engine.Step();
-		for (int i = 0; i < 5; i++) {
-			Input.mousePosition += new Vector3(dx, dy, 0) / 5;
+		for (int i = 0; i < frames; i++) {
+			Input.mousePosition += new Vector3(dx, dy, 0) / frames;
 			Engine.Step();
 		}
 		Input.mouseButton = false;
